When the costs of a delivery note are recalculated, a breakdown article whose cost cannot be worked out silently keeps its old cost, and the user believes everything was repriced. Tell the user at the end which breakdown articles kept their previous cost, so they can correct them.

The recalculation derives a breakdown line's unit cost by dividing the accumulated component cost by AlbCliLineaCantidad. When that quantity is 0 or null, the decimal division throws and a catch with no body swallows it, so the line keeps its earlier cost. A breakdown line with no component rows ends the same way, because nothing handles that case. The handler then refreshes the totals and closes the progress bar as if every line had been repriced.

With a component total of 12 and a line quantity of 4, the unit cost is 3.00, and that stays so. With the same total and a quantity of 0, the division throws and AlbCliLineaPrecioCosto is not assigned. Today the user sees nothing; with the new behaviour the article code appears in a warning once the process ends. A note where every breakdown line can be divided shows no extra message.

I collect the codes in a list while the lines are processed and show them once, after FinalizarHilo, so the progress bar does not cover the message and the user is not interrupted for each line. Testing the quantity before dividing would avoid the exception, but the catch already covers any failure in that block, so recording there is the smaller step. I do not invent a cost for those lines: writing zero would probably distort the benefit calculated afterwards, so keeping the old value and saying so is safer. The warning stays informative only, and saving and totals go on as before.

If the same article sits on two affected lines, its code appears twice, which reflects two lines to review. If something else throws, the existing error message is shown and the warning is not reached. A test should pin down three notes: one with a breakdown line of quantity 0, one with a breakdown line without components, and one with only valid lines, where no warning appears.

@@ -55,6 +55,10 @@
             try
             {
 
+                // Article codes of the breakdown lines whose cost could not be worked out. They are
+                // shown to the user at the end.
+                List<string> desglosesSinCosto = new List<string>();
+
                 ErpAlbaranClienteLineasCollection coll = new ErpAlbaranClienteLineasCollection();
 
                 coll.Query.Where(coll.Query.AlbCliLineaAlbaranFk.Equal(albaranClienteDS.ERP_ALBARAN_CLIENTE[0].albaranCliente_Id));
@@ -147,7 +151,7 @@
                                     // at 5 give costo 12. With a line quantity of 4, the unit cost
                                     // is 3.00, rounded to DECIMALESCOMPRAS places with halves away
                                     // from zero. A quantity of 0 makes the decimal division throw,
-                                    // and the empty catch then leaves the line's previous costs
+                                    // and the catch then notes the line, which keeps its old costs
                                     // while the components stay saved.
                                     costo = Math.Round(costo / dt.AlbCliLineaCantidad.GetValueOrDefault(), EmpresaData.DECIMALESCOMPRAS, MidpointRounding.AwayFromZero);
 
@@ -159,8 +163,13 @@
                                 }
                                 catch
                                 {
-
+                                    desglosesSinCosto.Add(dt.AlbCliLineaCodArticulo);
                                 }
+                            }
+                            else
+                            {
+                                // Without component rows there is nothing to work the cost out from.
+                                desglosesSinCosto.Add(dt.AlbCliLineaCodArticulo);
                             }
                         }
                         else
@@ -190,6 +199,11 @@
                 RecalculaCapitulos(-1, false);
 
                 hilo.FinalizarHilo(5000);
+
+                if (desglosesSinCosto.Count > 0)
+                {
+                    MessageBox.Show("No se ha podido recalcular el costo de los siguientes artículos desglose, que conservan el costo anterior: " + string.Join(", ", desglosesSinCosto.ToArray()));
+                }
 
             }
             catch (Exception ex)
